The glow outline only works for the screen size the app started with. The half-resolution dilation textures, the texel size passed to the dilate shader and the outline thickness baseline are all fixed at startup. The full-resolution pre-pass, however, follows the live screen size. After a device rotation or a window resize, the outline is stretched and mis-sized. Please make the glow follow the current screen size as it changes, with consistent outline width. It should also behave sensibly while the window is too small to render into, for example when minimised.

Today the controller reads the screen in two places that can disagree. Awake computes `_halfW` and `_halfH` from `Screen.width >> 1` and `Screen.height >> 1` and derives `_texelSize` from them. Start then computes `_screenRatioFactor` from `_halfW` and multiplies it by `BaseThickness` to get `_baseLine`. None of these values is ever touched again. RebuildCommandBuffer, which runs every frame, allocates the pre-pass texture with the live `Screen.width` and `Screen.height`. It then allocates the dilate and temp textures with the cached half sizes and pushes the cached `_texelSize` as a global vector.

As long as the screen never changes, the two sources agree. Once it changes, they do not. Take a device that starts at 1920×1080. Awake stores 960×540 and a texel size of (1/960, 1/540). Rotate the device to 1080×1920. The pre-pass becomes 1080×1920, but the downsample is still blitted into a 960×540 target. The portrait image is squashed into a landscape texture, and the dilate passes step by texels that no longer match what the composite will stretch back over the screen. The outline ends up smeared along one axis and thinner along the other. The baseline is also stale. Wider screens are meant to get more dilation iterations, so the outline keeps the same share of the width, but after the rotation the iteration count still belongs to the old width.

The root cause is that these values form a set derived from a single screen size, yet they are computed once and spread across two lifecycle methods. I want one place that derives all of them from one width and height sample. I also want Update to call that place again whenever the live screen differs from the sample the set was built from.

So I keep the full-resolution size that the set was built for in `_fullW` and `_fullH`. I move the whole derivation into one RefreshScreenMetrics method that takes a width and height. It sets the full and half sizes and the texel size. It also computes `_screenRatioFactor` and `_baseLine` with exactly the expressions Start uses now. I keep `_halfW / Constants.BASE_WIDTH_FOR_OUTLINE` verbatim so whatever arithmetic that constant implies is unchanged. A SyncScreenMetrics method samples `Screen.width` and `Screen.height` and calls the refresh only when the sample differs from `_fullW`/`_fullH`. It reports whether recording is possible at all.

With this method in place, Start has nothing left to do. Serialized fields like `BaseThickness` are already populated when Awake runs, so Awake can compute the baseline together with the sizes. The only ordering Start gave us was "before the first Update", and Awake already satisfies that. Removing Start also removes a trap. If the baseline stayed in Start while the sizes moved to a shared method, a later refresh would have to duplicate Start's logic anyway.

The pre-pass texture now uses `_fullW`/`_fullH` instead of reading `Screen.width`/`Screen.height` directly. This matters because all three temporary textures in one recording should come from the same sample. In practice Update syncs immediately before RebuildCommandBuffer, so the values coincide. But reading the screen in only one place makes that agreement a property of the code rather than of timing.

I considered a few alternatives. One is to compute the half sizes inside RebuildCommandBuffer from `Screen.width` on every frame. That would fix the aspect mismatch but would recompute the baseline every frame for no reason. Another is to key the sizes off the camera's pixel rect. That might be more precise if the step camera ever had a partial viewport, but nothing in this class treats the camera that way today. The pre-pass has always matched the screen, so switching would change behaviour on its own. A third option is to listen for an orientation event, but that would miss desktop window resizes. Comparing the sampled size each frame catches every case at the cost of two integer comparisons.

The degenerate case needs its own rule. A minimised window or an odd platform moment can report a side of 0 or 1 pixel. Under the current code a width of 1 gives `_halfW` of 0 and a texel size of infinity. If that happened mid-session, it would ask the command buffer for a zero-sized temporary texture. I add a `MinScreenSide` of 2. Below it, SyncScreenMetrics returns false and Update skips the rebuild. The buffer keeps its last valid recording, and the cached metrics stay as they were. When the window comes back, recording resumes, and a fresh refresh happens if the size differs from the stored one. RefreshScreenMetrics also clamps the half sizes to at least 1, because Awake calls it unconditionally and may be handed such a size at startup. The clamp keeps the texel size finite there. Update still refuses to record until the screen is usable, because the minimum check is applied to the live screen size before anything is recorded.

The pulse keeps running while recording is skipped. The intensity step and sign flip happen before the sync check in Update, so when rendering resumes the pulse continues from where the clock has taken it rather than freezing. That matches how the pulse already behaves across frames.

Here is the concrete effect on the rotation example. Before rotation, with a 1920×1080 screen, nothing differs from today: the half sizes are 960×540 and the texel size is (1/960, 1/540). After rotating to 1080×1920, the first Update sees 1080 ≠ 1920. It refreshes to full 1080×1920, half 540×960 and texel (1/540, 1/960), and the baseline is recomputed from 540 instead of 960. The downsample keeps the portrait aspect, the dilation steps match the texture it runs over, and the number of iterations shrinks with the width. The outline therefore covers the same fraction of the screen width it did before.

Odd sizes stay as they were. With 1081×721 the shift gives 540×360, exactly as Awake computes now. Only the refresh timing is new, not the rounding.

Several comments become false and need to change. The file header says the buffer is rebuilt each frame but says nothing about screen size, so I add a sentence about re-deriving sizes and keeping the previous recording when the screen is too small. The summary on `BaseThickness` says it is scaled in Start, which will no longer exist. The summary above the size fields says they are computed once in Awake. That is now the opposite of the truth, so it is rewritten to describe the refresh. I also add a note at the texel size upload saying that it and the half-resolution textures come from the same refresh.

Public behaviour does not change: Init, ToggleVisible and the event subscriptions are untouched. While hidden, the buffer still keeps its last recording, as the ToggleVisible comment says. When it becomes visible again, the first Update syncs against whatever the screen is by then. The composite probably reads the dilate texture by its shader id, which stays the same, so it needs no change, though it is worth checking that it does not cache a size of its own.

For tests, the refresh logic is the part worth pinning down. Given 1920×1080 it must produce half 960×540 and texel (1/960, 1/540). Given 1081×721 it must produce 540×360. Given 1×1 the half sizes must be clamped to 1 with a finite texel size. In play mode, a second check should confirm that a resolution change between frames yields half-resolution temporaries with the new aspect. It should also confirm that a sub-2-pixel screen leaves the command buffer's recorded command count unchanged from the previous frame.

@@ -4,8 +4,11 @@
  * bricks flashing and empties the outline list. PostStep starts subbuild bricks flashing and fills
  * the list with the step's bricks. While enabled, Update moves the glow intensity up and down and
  * rebuilds the buffer each frame: the listed bricks are drawn at full resolution, copied to half
- * resolution, then widened by a number of two-pass dilations that grows with camera zoom. CleanUp
- * unsubscribes and detaches the buffer when the player exits.
+ * resolution, then widened by a number of two-pass dilations that grows with camera zoom. The
+ * texture sizes, texel size and outline baseline follow the current screen size and are derived
+ * again whenever it changes (window resize, device rotation); while the screen is too small to
+ * hold the half-resolution textures, the previous recording is kept. CleanUp unsubscribes and
+ * detaches the buffer when the player exits.
  */
 using LEGO.DBIX.Model;
 using UnityEngine;
@@ -19,8 +22,8 @@
         [SerializeField] private Color GlowEndColor = Color.red;
 
         /// <summary>
-        /// Base number of dilation iterations, scaled by screen width in Start and by camera zoom
-        /// in CalculateZoomThickness.
+        /// Base number of dilation iterations, scaled by screen width in RefreshScreenMetrics and
+        /// by camera zoom in CalculateZoomThickness.
         /// </summary>
         [SerializeField, Range(1, 8)] private int BaseThickness = 1;
         [SerializeField, Range(0f, 1f)] private float MaxIntensity = 1.0f;
@@ -46,13 +49,23 @@
         StepCamera stepCam;
 
         /// <summary>
-        /// The half-resolution sizes and _texelSize are computed once, in Awake, from the screen
-        /// size at that moment.
+        /// Screen-derived values used when recording the buffer. _fullW and _fullH hold the screen
+        /// size they were computed for; the half-resolution sizes, _texelSize, _screenRatioFactor
+        /// and _baseLine all follow from it. RefreshScreenMetrics recomputes them together, first
+        /// in Awake and then from Update whenever the screen size no longer matches.
         /// </summary>
         float _screenRatioFactor;
         float _baseLine;
+        int _fullW;
+        int _fullH;
         int _halfW;
         int _halfH;
+
+        /// <summary>
+        /// Smallest screen side, in pixels, the buffer is recorded for. Below it the half
+        /// resolution textures would be empty, so the previous recording is kept instead.
+        /// </summary>
+        const int MinScreenSide = 2;
 
         private void Awake()
         {
@@ -67,20 +80,53 @@
             _glowComposite = GetComponent<GlowComposite>();
 
             //Precalculations
-            _halfW = Screen.width >> 1;
-            _halfH = Screen.height >> 1;
-            _texelSize.x = 1.0f / _halfW;
-            _texelSize.y = 1.0f / _halfH;
+            RefreshScreenMetrics(Screen.width, Screen.height);
 
             // Disabled here so Update cannot rebuild the buffer before Init supplies the player
             // and camera; Init enables it again.
             this.enabled = false;
         }
 
-        private void Start()
-        {
-            // Start runs after Awake, so _halfW is already set; a wider screen gives a larger
-            // factor and thicker outlines.
+        /// <summary>
+        /// Compares the live screen size with the one the metrics were built for and refreshes
+        /// them if it changed.
+        /// </summary>
+        /// <returns>false when the screen is currently too small to record the buffer for.</returns>
+        private bool SyncScreenMetrics()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimised window can report a side of 0 or 1 pixel; keep the last recording and
+            // the last metrics until the screen is usable again.
+            if (width < MinScreenSide || height < MinScreenSide) { return false; }
+
+            if (width != _fullW || height != _fullH)
+            {
+                RefreshScreenMetrics(width, height);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Derives every screen-dependent value from one width and height sample, so the
+        /// pre-pass, the half-resolution textures, the texel size and the outline baseline of a
+        /// recording always agree.
+        /// </summary>
+        private void RefreshScreenMetrics(int width, int height)
+        {
+            _fullW = width;
+            _fullH = height;
+
+            // Clamped so the texel size stays finite even if Awake sees a degenerate screen;
+            // Update does not record until the screen passes MinScreenSide anyway.
+            _halfW = Mathf.Max(1, width >> 1);
+            _halfH = Mathf.Max(1, height >> 1);
+            _texelSize.x = 1.0f / _halfW;
+            _texelSize.y = 1.0f / _halfH;
+
+            // A wider screen gives a larger factor and thicker outlines, so the outline keeps
+            // the same share of the screen width after a resize or rotation.
             _screenRatioFactor = _halfW / Constants.BASE_WIDTH_FOR_OUTLINE;
             _baseLine = BaseThickness * _screenRatioFactor;
         }
@@ -98,8 +144,13 @@
                 _sign = -_sign;
             }
 
-            // Rebuilt every frame because both the intensity and the camera zoom can change
-            // between frames.
+            // The screen can be resized or rotated between frames; bring the sizes up to date
+            // first, and skip recording while the screen is too small, leaving the previous
+            // recording in place. The pulse above keeps running either way.
+            if (!SyncScreenMetrics()) { return; }
+
+            // Rebuilt every frame because the intensity, the camera zoom and the screen size can
+            // all change between frames.
             RebuildCommandBuffer();
         }
 
@@ -174,7 +225,9 @@
             _commandBuffer.Clear();
 
             //First pass is to paint all the outlined objects and remove all others
-            _commandBuffer.GetTemporaryRT(Constants.SHADER_GLOW_PRE_PASS_TX, Screen.width, Screen.height, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1);
+            // Sized from the same screen sample as the half-resolution textures below, so the
+            // downsample keeps the pre-pass aspect.
+            _commandBuffer.GetTemporaryRT(Constants.SHADER_GLOW_PRE_PASS_TX, _fullW, _fullH, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1);
             _commandBuffer.SetRenderTarget(Constants.SHADER_GLOW_PRE_PASS_TX);
             _commandBuffer.ClearRenderTarget(true, true, Color.clear);
 
@@ -206,6 +259,8 @@
 
             // Downsampling to half resolution makes each dilation pass cheaper.
             _commandBuffer.Blit(Constants.SHADER_GLOW_PRE_PASS_TX, Constants.SHADER_GLOW_DILATE_TX);
+            // _texelSize comes from the same refresh as _halfW and _halfH, so each dilation step
+            // moves exactly one texel of the dilate texture.
             _commandBuffer.SetGlobalVector(Constants.SHADER_TEXEL_SIZE, _texelSize);
             int thickness = CalculateZoomThickness();
 
